Nothing outside the unit can tell when a fly-through is over or how it ended. The only way to start the next step, such as another preview or a test assertion, is to guess at the two-second return delay. There is also no way to tell a flight that reached the basket from one that gave up. Callers should be told once per fly-through, after the position, cameras and HUD are restored, whether the basket was reached. They should also be able to ask whether a flight is in progress. A second terminal navigation event in the same flight must not start a second return.

Today the component has a single public entry point, StartFlyThrough. It switches cameras, hides the disc HUD, stores startPosition, orders the IMovable to the basket and sets inFlight. Handle then waits on the message bus for one of five navigation event codes. Any of them starts the GoBackToOriginalPosition coroutine by name. That coroutine waits two seconds, puts everything back and clears inFlight. After that the component goes quiet. Nothing is raised and nothing public can be read, so an observer cannot learn that the preview finished.

This matters to callers. The scene setup adds the component, and the hole tests fetch it and call StartFlyThrough. After that call a test has no way to wait for the end of the flight other than sleeping past the return delay. It also cannot check whether the unit actually reached the basket or gave up as stuck, blocked, without a route, or outside the grid. All five cases funnel into the same coroutine, so the outcome is thrown away.

I want one notification per fly-through that carries that outcome. The file already imports System without using anything from it, so Action<bool> is the natural fit. I will add a public event, FlyThroughFinished, of type Action<bool>. It is raised with true when the terminal event was DestinationReached and false for Stuck, StoppedDestinationBlocked, StoppedNoRouteExists and StoppedUnitOutsideGrid. I will also add a read-only IsInFlight property that exposes the existing inFlight flag. Then a caller that only polls, or that wants to avoid calling StartFlyThrough when the call would be ignored, can check first.

A UnityEvent in the inspector or a SendMessage call to the owning object would also work. A plain C# event matches how the tests already deal with the component, by fetching it and calling methods on it. It needs no serialized wiring, and it lets the caller decide what to do. The bool is enough to tell arrival from failure without exposing the message type or adding an enum. Callers that need the exact failure code can still subscribe to the message bus themselves.

The outcome has to reach the coroutine. Today the coroutine is started with StartCoroutine("GoBackToOriginalPosition"), the string form that takes no argument I can use cleanly. I will give GoBackToOriginalPosition a bool reachedBasket parameter and start it with the IEnumerator overload. Nothing in the code shown stops it by name. Switching away from the string form therefore breaks nothing.

There is a second weakness that the notification would make worse. Handle only drops messages when inFlight is false, but inFlight stays true during the whole two-second wait. If the unit reports Stuck and then StoppedNoRouteExists inside that window, Handle starts a second coroutine. Today the cost is a duplicate restore a moment later. Once listeners are told the flight is done, a listener may reasonably call StartFlyThrough again at once. The second coroutine would then still fire. It would re-enable the main camera, turn the HUD back on, teleport the unit to the old start position and clear inFlight in the middle of the new flight. It would also raise the event a second time.

So I will add a private returning flag. Handle will drop messages when inFlight is false or returning is true. A small BeginReturn(bool) helper sets returning and starts the coroutine, so the guard and the start stay together. The coroutine clears returning next to inFlight. StartFlyThrough also resets returning to false beside setting inFlight. That is defensive, but it makes each flight start from a clean state even if an earlier return was cut short by the object being deactivated.

The order at the end of the coroutine matters. I will clear returning and inFlight first and raise the event last, copying the delegate to a local before the null check. A listener that starts a new fly-through from inside the callback is then not turned away by the inFlight guard in StartFlyThrough. If a listener throws, the restore has already happened and the flags are consistent.

The switch itself becomes shorter. DestinationReached calls BeginReturn(true). The four failure codes fall through to one BeginReturn(false). Other codes are still ignored as before. The comment above the cases currently says all five outcomes end the flight the same way. That stays true for cameras and position but no longer for what listeners receive, so I will reword it. The header comment also says any terminal event starts the coroutine and describes the end of the coroutine. I will update it to say the first terminal event starts it, later ones are ignored, and the coroutine finishes by raising FlyThroughFinished.

Take a simple case: StartFlyThrough is called, and the unit later reports DestinationReached. Today one coroutine starts. Two seconds later the camera and HUD come back and inFlight becomes false, and no outside code learns of it. With the change the same restore happens. Then FlyThroughFinished fires once with true, and IsInFlight reads false from inside the handler.

Now the second case: the unit reports Stuck, and half a second later StoppedNoRouteExists. Today both messages pass the inFlight check and two coroutines run, each restoring the scene. With the change the first message sets returning and starts one coroutine with false. The second message is dropped by the returning check. Listeners get exactly one call with false, and the scene is restored once.

Existing callers keep working. StartFlyThrough keeps its name, signature and effects, including the early return while a flight or its return is pending. AddComponent and GetComponent still find the same type, and code that never subscribes sees no difference apart from the dropped duplicate return. The two-second delay and the restore steps stay as they are.

A test should start a fly-through, subscribe to FlyThroughFinished, and deliver a DestinationReached message through Handle. After the delay it should check that the handler ran once with true, that IsInFlight is false and that the transform is back at its start. A second test should deliver Stuck followed by StoppedNoRouteExists and assert a single call with false. A third should start a new fly-through from inside the handler and confirm that the new flight is not undone and IsInFlight stays true.

@@ -3,8 +3,9 @@
  * StartFlyThrough switches to the follow camera, places it at the disc facing the basket with
  * SmoothFollow off, hides the disc HUD, records this object's position and asks the IMovable to
  * move to the basket. While the object is enabled it listens on the Apex message bus, and a
- * terminal navigation event during a flight starts GoBackToOriginalPosition. That coroutine waits
- * two seconds, restores the position, cameras and HUD, and clears inFlight.
+ * first terminal navigation event during a flight starts GoBackToOriginalPosition; later ones are
+ * ignored. That coroutine waits two seconds, restores the position, cameras and HUD, clears inFlight
+ * and raises FlyThroughFinished with whether the basket was reached.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 	private IMovable _unit;
 	private Vector3 startPosition;
 	private bool inFlight;
+	// Set once the return has been scheduled, so further terminal events in the same flight are dropped.
+	private bool returning;
+
+	// Raised once per fly-through, after the unit, cameras and HUD have been restored.
+	// The argument is true when the unit reached the basket and false when it stopped short.
+	public event Action<bool> FlyThroughFinished;
+
+	// True from StartFlyThrough until the restore at the end of the return delay has run.
+	public bool IsInFlight
+	{
+		get { return this.inFlight; }
+	}
 
 	private void Awake()
 	{
@@ -54,6 +67,7 @@
 
 		BRIMENIXUtil.toggleAllDiscHUD (false);
 
+		this.returning = false;
 		this.inFlight = true;
 
 	}
@@ -68,7 +82,7 @@
 
 	}
 
-	private IEnumerator GoBackToOriginalPosition(){
+	private IEnumerator GoBackToOriginalPosition(bool reachedBasket){
 		yield return new WaitForSeconds(2f);
 		
 		this.transform.position = this.startPosition;
@@ -80,48 +94,48 @@
 		GameBRIMENIX.Instance.inGameGUIMgr.getFollowCamera().GetComponent<SmoothFollow>().enabled=true;
 		
 		BRIMENIXUtil.toggleAllDiscHUD(true);
+		this.returning = false;
 		this.inFlight = false;
+
+		// Listeners run after the state is cleared, so they may start a new fly-through.
+		Action<bool> handler = this.FlyThroughFinished;
+		if (handler != null)
+			handler(reachedBasket);
 
 	}
 
 	public void Handle(Apex.Messages.UnitNavigationEventMessage message)
 	{
 
-		// Messages arriving outside a flight are dropped.
-		if (!inFlight)
+		// Messages arriving outside a flight, or after its return has been scheduled, are dropped.
+		if (!inFlight || returning)
 			return;
 
 		switch(message.eventCode)
 		{
-		// All five listed outcomes, arrival or any failure to go on, end the flight the same way;
-		// other event codes are ignored.
+		// Arrival ends the flight as a success; the four ways of failing to go on end it the same
+		// way but report a failure. Other event codes are ignored.
 		case UnitNavigationEventMessage.Event.DestinationReached:
 
-			this.StartCoroutine("GoBackToOriginalPosition");
+			this.BeginReturn(true);
 
 			break;
 		case UnitNavigationEventMessage.Event.Stuck:
-
-			this.StartCoroutine("GoBackToOriginalPosition");
-
-			break;
-			case UnitNavigationEventMessage.Event.StoppedDestinationBlocked:
-
-			this.StartCoroutine("GoBackToOriginalPosition");
-
-				break;
+		case UnitNavigationEventMessage.Event.StoppedDestinationBlocked:
 		case UnitNavigationEventMessage.Event.StoppedNoRouteExists:
-
-			this.StartCoroutine("GoBackToOriginalPosition");
-
-			break;
 		case UnitNavigationEventMessage.Event.StoppedUnitOutsideGrid:
 
-			this.StartCoroutine("GoBackToOriginalPosition");
+			this.BeginReturn(false);
 
 			break;
 		}
 
 
 	}
+
+	private void BeginReturn(bool reachedBasket)
+	{
+		this.returning = true;
+		this.StartCoroutine(this.GoBackToOriginalPosition(reachedBasket));
+	}
 }
